The wild adventure log opens with one line for every cleared layer, so it keeps getting longer the deeper the player goes. Let whoever sets up the screen cap how many recent entries it opens with, and show the player when older ones are left out. Uncapped must remain the default.

The log text is built by a loop that starts at showLog - 1 and runs down to index 0, appending one line per entry. showLog is either the full count of WildAwardList or Layer - 1, so nothing bounds the text except the player's progress. The entries are already newest first, which means the ones worth dropping are always at the end of the loop.

I add a public integer next to logLabel, so it can be set in the inspector like the other public fields, with 0 or less meaning no cap. The cap belongs in the loop's lower bound. Reducing showLog itself would be wrong: the loop starts from it, so a smaller value would discard the newest entries and keep the oldest. Cutting the finished string by newlines would also work, but it builds text only to throw it away. Because the index still drives the label, each remaining entry keeps its true position number.

Take a spec with Layer 8, so showLog is 7. Today the log lists entries 7 down to 1. With a cap of 3, the lower bound becomes 4, the loop visits indexes 6, 5 and 4, and the log shows 7, 6 and 5 followed by a line of three dots. With Layer 4 and the same cap, showLog equals the cap, so all three entries appear and no dots follow. When showLog is 0 or below, the bound stays 0 and the text stays empty, as it is now.

The comment about how many entries are shown needs a mention of the cap, since it would otherwise be untrue once one is set. WildAdventureSceneController also assigns logLabel.text itself, and that text is not capped by this; the option governs only the log built here. A test should pin down the uncapped default, a cap equal to the entry count, and a cap one below it, where the dots first appear.

@@ -26,6 +26,8 @@
 	
 	public GameObject leftBottom;
 	public UILabel logLabel;
+	// The most log entries to show when the HUD is built, newest kept. 0 or less shows them all.
+	public int maxLogEntries = 0;
 	
 	public IFoodWildLevel lv{ get; set;}		//当前所在层数
 	public List<DHero> heroList{ get; set;}
@@ -43,12 +45,18 @@
 			IFoodWildLevel l = FennoDexApplication.getSpecItem<IFoodWildLevel> (dFoodCity.WildLevel);
 			
 			// If the WildLevel spec isn't found, every log entry is shown. Otherwise only Layer -
-			// 1 entries are shown; for example, layer 4 shows entries 0 to 2.
+			// 1 entries are shown; for example, layer 4 shows entries 0 to 2. A positive
+			// maxLogEntries then leaves out the oldest of these.
 			int showLog = l == null ? dFoodCity.WildAwardList.Count : l.Layer - 1;
+			int oldestLog = 0;
+			if (maxLogEntries > 0 && showLog > maxLogEntries)
+			{
+				oldestLog = showLog - maxLogEntries;
+			}
 			string logAll = string.Empty;
 			
 			// Entries are written newest first, each labelled with its 1-based position.
-			for (int i = showLog - 1; i >= 0; i--)
+			for (int i = showLog - 1; i >= oldestLog; i--)
 			{
 				string oneLog = JsonUtil.getString("ui.explore.log",i+1) + " ";
 				string details = dFoodCity.WildAwardList[i];
@@ -61,6 +69,11 @@
 				}
 				oneLog = oneLog.Remove(oneLog.Length - 1);
 				logAll = logAll + oneLog + "\n";
+			}
+			// A last line of dots tells the player that older entries were left out.
+			if (oldestLog > 0)
+			{
+				logAll = logAll + "...\n";
 			}
 			logLabel.text = logAll;
 		}
